Saving sales-return settings can stop half way. Every row is stored on its own, so when a later row or the GST ledger part fails, the rows before it stay behind, and a retry then stores them a second time. Clearing has the same gap: the settings can be gone while the GST ledger rows remain. A save, and likewise a clear, should take full effect on both tables or leave both exactly as they were. Callers, stored data layout and thrown exceptions must stay the same. One log entry for a failed row is enough.

A save covers two tables that belong together: the general settings rows and the GST ledger rows. Today the public AddJioSalesReturnSettings only calls two private methods in turn, and each of those opens its own connection, makes sure its table exists and inserts its rows. No transaction is opened anywhere on that path, so SQLite commits each INSERT as soon as it runs.

The consequence follows directly. If anything throws in the middle, the caller gets an exception that reads as "the save failed", yet part of the data is already permanent. The inserts only append and never merge with what is there, so the natural reaction, saving again, turns the leftovers into duplicates.

Take a save with three settings entries and two GST entries into empty tables, where the third settings insert fails. Under the present lines two settings rows stay and the GST step is never reached. A successful retry then leaves five settings rows, two of them doubled, next to two GST rows. With a single transaction the failed call leaves zero rows in both tables, and the retry leaves three and two.

The second case is a failure on the other side of the boundary. With the same lists, let the second GST insert fail. Today all three settings rows and one GST row survive, so the settings look complete while a tax rate is missing. That is worse than an obvious failure, because whoever reads the settings next has no sign that anything is wrong. Under the new lines that call also stores nothing.

DeleteJioSalesReturnSettings has a smaller version of the same weakness. It sends two DELETE statements over one connection, and each commits separately. If the second fails, the settings table is already empty and the GST ledger table is still full. Since this is the same promise about the same two tables, I want it solved in the same way and at the same time.

The cause on the save side is ownership of the connection. A SQLite transaction belongs to one connection, and the two private methods each have their own. Giving each method its own transaction would be the smallest step, but it only protects each list separately; the second example above would still leave three settings rows without their ledgers. So both lists have to go through one connection.

I could keep the two private methods and hand them a shared command. Once the connection, the table creation and the error handling move out, though, what remains of each is a single loop. I prefer to put both loops in the public method, one after the other, under one connection, one transaction and one command. The method becomes long, but the order of work and the single commit at its end can be read in one place.

Sharing one command between the loops is safe because each row sets its own CommandText and clears the parameters before binding new ones. The first GST row therefore starts clean even though the command last carried a settings row. I also set the command's Transaction explicitly, so that the link is stated and not left to the provider.

The table creation needs a decision. Both creation methods open a separate connection today. I could call them before the transaction starts, but calling them inside it as they stand would put a second connection against a file that the first is writing to, which probably ends in a lock error. Letting them run on the caller's command removes that trap and makes creation part of the same unit. A save that fails on a new company file then leaves no new tables either, and the next call creates them.

That change of signature reaches the two read methods, because they also create their table first. There the call simply moves inside the block that already holds the command, just ahead of the SELECT. The reads get no transaction, since they write nothing beyond a possible first table creation. Their queries and ordering stay as they are, and the file is opened once per read, not twice.

For the rollback I rely on the using blocks. The commit is the last statement inside them, and an uncommitted SQLiteTransaction rolls back when it is disposed. The blocks unwind before the catch body runs, so the rows are already undone when the error is logged and rethrown. An explicit rollback in the catch would need the transaction declared outside the try and would add a second thing that can fail. The bare throw keeps the exception the caller receives.

Some edge cases need to hold. A null list today still creates its table and inserts nothing, and that stays true because both tables are created before either null check. Two null lists give an empty transaction that commits. Logging changes slightly: a failed insert is logged once, with the text the public method already uses, where today it is logged by the inner method and again by the outer one. A failure while creating a table is still logged in both places.

The business layer builds this class with a company id and holds it as IJioSalesReturnSettingDl, so the public signatures, including parameter names, stay untouched. The connection string, table definitions and column order stay too, and existing files need no conversion. One limit remains: replacing settings takes a delete and then a save, and those are still two calls with two transactions. If the save fails after the delete, the tables are empty, not half filled. Joining the two would need a new operation on the interface, so I leave it and say so in the opening comment.

A test should work on a throwaway company id and pin the outcome in both tables. The useful cases are a failure inside the settings list, a failure inside the GST list after all settings went in, and a retry after each that yields every row exactly once. A null entry in a list is probably the easiest way to force the failure, as reading its properties throws. Further checks are that rows from an earlier successful save survive a later failed one, that a null list still works, and that a delete on a never-used company succeeds and leaves both reads returning empty lists.

@@ -5,7 +5,10 @@
  * work it runs CREATE TABLE IF NOT EXISTS for the tables it touches, so any method can be called
  * first on a new company. Saving appends general settings rows and then GST ledger rows to two
  * separate tables, so replacing the stored settings takes a call to the delete method before the
- * save. Every failure is logged and rethrown to the caller.
+ * save. A save writes both tables in one transaction, and a delete clears both in one transaction,
+ * so a call that fails part way leaves both tables as they were before it. A delete and the save
+ * that follows it are still two separate transactions. Every failure is logged and rethrown to the
+ * caller.
  */
 using BusinessEntity.ECommerce.Jio;
 using log4net;
@@ -76,25 +79,19 @@
         /// <summary>
         /// To create jio settings table
         /// </summary>
-        private void CreateJioSalesReturnSettingsTable()
+        /// <param name="dbCommand">Command of the caller's open connection; its text is replaced</param>
+        private void CreateJioSalesReturnSettingsTable(SQLiteCommand dbCommand)
         {
             try
             {
-                using (SQLiteConnection cnn = new SQLiteConnection(this.localDbConnectionString))
-                {
-                    cnn.Open();
-
-                    using (var dbCommand = cnn.CreateCommand())
-                    {
-                        // IF NOT EXISTS turns every call after the first into a no-op, which is
-                        // why callers run this before each read, insert or delete. An existing
-                        // table is never altered, so a column added here does not reach a file
-                        // that already holds the table.
-                        dbCommand.CommandText = "CREATE TABLE IF NOT EXISTS JioSalesReturnSettings(IsCommonCustomer BOOLEAN, IsAccountingWithInventory BOOLEAN, IsCommonSalesLedger BOOLEAN, IsCommonGstLedger BOOLEAN, ShippingExpenseLedgerName TEXT, State TEXT, TaxRate TEXT, VoucherType TEXT, CustomerName TEXT, SalesLedger TEXT, SGST TEXT, CGST TEXT, IGST TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
-
-                        dbCommand.ExecuteNonQuery();
-                    }
-                }
+                // IF NOT EXISTS turns every call after the first into a no-op, which is why
+                // callers run this before each read, insert or delete. An existing table is never
+                // altered, so a column added here does not reach a file that already holds the
+                // table. Running on the caller's command keeps the creation inside the caller's
+                // transaction, if it has one.
+                dbCommand.CommandText = "CREATE TABLE IF NOT EXISTS JioSalesReturnSettings(IsCommonCustomer BOOLEAN, IsAccountingWithInventory BOOLEAN, IsCommonSalesLedger BOOLEAN, IsCommonGstLedger BOOLEAN, ShippingExpenseLedgerName TEXT, State TEXT, TaxRate TEXT, VoucherType TEXT, CustomerName TEXT, SalesLedger TEXT, SGST TEXT, CGST TEXT, IGST TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
+
+                dbCommand.ExecuteNonQuery();
             }
             catch (Exception Ex)
             {
@@ -110,24 +107,17 @@
         /// <summary>
         /// To create jio gst ledger settings table
         /// </summary>
-        private void CreateJioSalesReturnGstLedgerSettingsTable()
+        /// <param name="dbCommand">Command of the caller's open connection; its text is replaced</param>
+        private void CreateJioSalesReturnGstLedgerSettingsTable(SQLiteCommand dbCommand)
         {
             try
             {
-                using (SQLiteConnection cnn = new SQLiteConnection(this.localDbConnectionString))
-                {
-                    cnn.Open();
-
-                    using (var dbCommand = cnn.CreateCommand())
-                    {
-                        // Holds a tax rate with its SGST, CGST and IGST values, one row per saved
-                        // entry. The same IF NOT EXISTS rule applies: later column changes do not
-                        // reach an existing table.
-                        dbCommand.CommandText = "CREATE TABLE IF NOT EXISTS JioSalesReturnGstLedgerSettings(TaxRate TEXT, SGST TEXT, CGST TEXT, IGST TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
-
-                        dbCommand.ExecuteNonQuery();
-                    }
-                }
+                // Holds a tax rate with its SGST, CGST and IGST values, one row per saved entry.
+                // The same IF NOT EXISTS rule applies: later column changes do not reach an
+                // existing table.
+                dbCommand.CommandText = "CREATE TABLE IF NOT EXISTS JioSalesReturnGstLedgerSettings(TaxRate TEXT, SGST TEXT, CGST TEXT, IGST TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
+
+                dbCommand.ExecuteNonQuery();
             }
             catch (Exception Ex)
             {
@@ -138,35 +128,45 @@
             }
         }
 
-        //To add jio settings
-
-        /// <summary>
-        /// To add jio settings
+        //To add jio b2b settings
+
+        /// <summary>
+        /// To add jio b2b settings. The settings rows and the gst ledger rows are saved together:
+        /// either all of them are stored or none of them.
         /// </summary>
         /// <param name="JioSalesReturnSettings"></param>
+        /// <param name="JioSalesReturnGstLedgerSettings"></param>
         /// <param name="userName"></param>
-        private void AddJioSalesReturnSettings(List<JioSalesReturnSettings> JioSalesReturnSettings, string userName)
-        {
+        public void AddJioSalesReturnSettings(List<JioSalesReturnSettings> JioSalesReturnSettings, List<JioSalesReturnGstLedgerSettings> JioSalesReturnGstLedgerSettings, string userName)
+        {
+            // Settings rows are written first and GST ledger rows second. Either list may be null,
+            // and then its table is only created.
             try
             {
-                //To create jio settings table
-                CreateJioSalesReturnSettingsTable();
-
-                // Opened after the table-creation call has closed its own connection, so this
-                // method never holds the file through two connections at once.
                 using (SQLiteConnection cnn = new SQLiteConnection(this.localDbConnectionString))
                 {
                     cnn.Open();
 
+                    // One transaction spans both tables. Disposing it without a Commit rolls
+                    // everything back, so an exception below needs no explicit rollback.
+                    using (SQLiteTransaction transaction = cnn.BeginTransaction())
                     using (var dbCommand = cnn.CreateCommand())
                     {
+                        dbCommand.Transaction = transaction;
+
+                        //To create jio settings table
+                        CreateJioSalesReturnSettingsTable(dbCommand);
+
+                        //To create jio gst ledger settings table
+                        CreateJioSalesReturnGstLedgerSettingsTable(dbCommand);
+
                         //To save jio settings
                         if (JioSalesReturnSettings != null)
                         {
                             // Each entry becomes one new row, and nothing is merged with existing
-                            // rows, so saving the same list twice stores every row twice. No
-                            // transaction is opened, so each INSERT commits on its own: if the
-                            // third entry fails, the first two stay in the table.
+                            // rows, so saving the same list twice stores every row twice. No row
+                            // is permanent before the Commit at the end: if the third entry
+                            // fails, the first two are rolled back with it.
                             foreach (var JioSales in JioSalesReturnSettings)
                             {
                                 //To add settings 
@@ -260,41 +260,12 @@
                                 dbCommand.ExecuteNonQuery();
                             }
                         }
-                    }
-                }
-            }
-            catch (Exception Ex)
-            {
-                _logger.Error("Exception while adding Jio b2b settings. Exception: " + ExceptionUtility.GetExceptionDetail(Ex));
-                throw;
-            }
-        }
-
-        //To add jio gst ledger settings
-
-        /// <summary>
-        /// To add jio gst ledger settings
-        /// </summary>
-        /// <param name="JioSalesReturnGstLedgerSettings"></param>
-        /// <param name="userName"></param>
-        private void AddJioSalesReturnGstLedgerSettings(List<JioSalesReturnGstLedgerSettings> JioSalesReturnGstLedgerSettings, string userName)
-        {
-            try
-            {
-                //To create jio gst ledger settings table
-                CreateJioSalesReturnGstLedgerSettingsTable();
-
-                using (SQLiteConnection cnn = new SQLiteConnection(this.localDbConnectionString))
-                {
-                    cnn.Open();
-
-                    using (var dbCommand = cnn.CreateCommand())
-                    {
+
                         //To save jio gst ledger settings
                         if (JioSalesReturnGstLedgerSettings != null)
                         {
-                            // One appended row per entry, each committed on its own, as in the
-                            // settings insert. A null list only creates the table.
+                            // One appended row per entry, in the same transaction as the settings
+                            // rows, so a failure here takes those back as well.
                             foreach (var JioGst in JioSalesReturnGstLedgerSettings)
                             {
                                 //To add settings 
@@ -337,41 +308,16 @@
                                 dbCommand.ExecuteNonQuery();
                             }
                         }
+
+                        // Reached only when every row of both lists went in.
+                        transaction.Commit();
                     }
                 }
             }
             catch (Exception Ex)
             {
-                _logger.Error("Exception while adding Jio b2b settings. Exception: " + ExceptionUtility.GetExceptionDetail(Ex));
-                throw;
-            }
-        }
-
-        //To add jio b2b settings
-
-        /// <summary>
-        /// To add jio b2b settings
-        /// </summary>
-        /// <param name="JioSalesReturnSettings"></param>
-        /// <param name="JioSalesReturnGstLedgerSettings"></param>
-        /// <param name="userName"></param>
-        public void AddJioSalesReturnSettings(List<JioSalesReturnSettings> JioSalesReturnSettings, List<JioSalesReturnGstLedgerSettings> JioSalesReturnGstLedgerSettings, string userName)
-        {
-            // Settings rows are written first and GST ledger rows second. If the second step
-            // throws, the settings rows are already committed and stay. Either list may be null,
-            // and then its table is only created.
-            try
-            {
-                //To add jio settings
-                AddJioSalesReturnSettings(JioSalesReturnSettings, userName);
-
-                //To add jio gst ledger settings
-                AddJioSalesReturnGstLedgerSettings(JioSalesReturnGstLedgerSettings, userName);
-            }
-            catch (Exception Ex)
-            {
-                // An exception from either step is logged inside that step and logged again here
-                // before it reaches the caller.
+                // The using blocks have already rolled the transaction back at this point, so the
+                // caller can save the same lists again without storing any row twice.
                 _logger.Error("Exception while adding Jio setting b2b. Exception: " + ExceptionUtility.GetExceptionDetail(Ex));
                 throw;
             }
@@ -389,9 +335,6 @@
             {
                 // Returned empty, never null, when the table has no rows.
                 List<JioSalesReturnSettings> JioSalesReturnSettings = new List<JioSalesReturnSettings>();
-
-                //To create jio settings table
-                CreateJioSalesReturnSettingsTable();
 
                 using (SQLiteConnection cnn = new SQLiteConnection(this.localDbConnectionString))
                 {
@@ -399,6 +342,9 @@
 
                     using (var dbCommand = cnn.CreateCommand())
                     {
+                        //To create jio settings table
+                        CreateJioSalesReturnSettingsTable(dbCommand);
+
                         // State holds text, so the descending order is by text. Rows whose State
                         // is NULL come last, because SQLite sorts NULL below every other value.
                         dbCommand.CommandText = "SELECT IsCommonCustomer, IsAccountingWithInventory, IsCommonSalesLedger, IsCommonGstLedger, ShippingExpenseLedgerName,  State, TaxRate, VoucherType, CustomerName, SalesLedger, SGST, CGST, IGST, CreatedBy, CreatedDate FROM JioSalesReturnSettings ORDER BY State DESC";
@@ -466,15 +412,15 @@
                 // Returned empty, never null, when the table has no rows.
                 List<JioSalesReturnGstLedgerSettings> JioSalesReturnGstLedgerSettings = new List<JioSalesReturnGstLedgerSettings>();
 
-                //To create jio gst ledger settings table
-                CreateJioSalesReturnGstLedgerSettingsTable();
-
                 using (SQLiteConnection cnn = new SQLiteConnection(this.localDbConnectionString))
                 {
                     cnn.Open();
 
                     using (var dbCommand = cnn.CreateCommand())
                     {
+                        //To create jio gst ledger settings table
+                        CreateJioSalesReturnGstLedgerSettingsTable(dbCommand);
+
                         // TaxRate is a TEXT column, so rows sort by text, not by number: "12",
                         // "18", "28" and "5" come back in that order, with "5" last.
                         dbCommand.CommandText = "SELECT TaxRate, SGST, CGST, IGST, CreatedBy, CreatedDate FROM JioSalesReturnGstLedgerSettings ORDER BY TaxRate";
@@ -518,7 +464,8 @@
         //To delete jio b2b settings
 
         /// <summary>
-        /// To delete jio b2b settings
+        /// To delete jio b2b settings. Both tables are cleared together: either both end up empty
+        /// or both keep their rows.
         /// </summary>
         public void DeleteJioSalesReturnSettings()
         {
@@ -526,18 +473,22 @@
             // to, the DELETE statements find their tables and run without error.
             try
             {
-                //To create jio settings table
-                CreateJioSalesReturnSettingsTable();
-
-                //To create jio gst ledger settings table
-                CreateJioSalesReturnGstLedgerSettingsTable();
-
                 using (SQLiteConnection cnn = new SQLiteConnection(this.localDbConnectionString))
                 {
                     cnn.Open();
 
+                    // As in the save, disposing without a Commit rolls everything back.
+                    using (SQLiteTransaction transaction = cnn.BeginTransaction())
                     using (var dbCommand = cnn.CreateCommand())
                     {
+                        dbCommand.Transaction = transaction;
+
+                        //To create jio settings table
+                        CreateJioSalesReturnSettingsTable(dbCommand);
+
+                        //To create jio gst ledger settings table
+                        CreateJioSalesReturnGstLedgerSettingsTable(dbCommand);
+
                         //To delete jio settings
                         dbCommand.CommandText = "DELETE FROM JioSalesReturnSettings";
 
@@ -547,9 +498,11 @@
                         //To delete jio gst ledger settings
                         dbCommand.CommandText = "DELETE FROM JioSalesReturnGstLedgerSettings";
 
-                        // The two deletes run without a transaction. If this one fails, the
-                        // settings rows are already gone while the GST ledger rows remain.
+                        // If this delete fails, the one before it is rolled back too, so the
+                        // settings rows never disappear without the GST ledger rows.
                         dbCommand.ExecuteNonQuery();
+
+                        transaction.Commit();
                     }
                 }
             }
